The client tests pin down less than they could. Every fetch asks for the same location, so nothing shows that the location a caller passes really ends up in the request path. Only a 401 is tried as an error status. The marker and next-morning rules are only checked on a two-day timeline, never on a timeline with a single day. The converter is only checked with one mid-afternoon time.

Broaden the cases to cover these, so that a regression in any of them fails a test.

The test class runs the Visual Crossing client against a one-shot HttpListener on a free port. `FetchAsync` serves one canned status and body, then returns the mapped `WeatherData` together with the request's absolute path. It always calls `GetWeatherDataAsync("Manvel")`.

So the single path assertion, "/VisualCrossingWebServices/rest/services/timeline/Manvel", cannot tell two cases apart. One is a client that builds the path from its argument. The other is a client that happens to produce that string some other way. The location is the one input a caller controls, and no test varies it.

The error test has the same narrowness. It sends a 401 with an empty body and expects null. A 404 for an unknown address or a 500 from the provider is just as likely in practice. If the client special-cased 401, for example by treating only unauthorised responses as failures, a server error would go unnoticed.

The mapping test covers a two-day timeline. Its comment notes that "the last day has none" of the early-morning data. It also checks that the markers on the second day come out as "05 06 Sunrise 08 Sunset 18". But the first day always has a following day. Nothing exercises a timeline whose only day is also the last day, where there is no next day to borrow hours from. An off-by-one in reaching for `Days[i + 1]` would most likely show up exactly there.

The converter test reads "2026-12-13" and "14:30:00". The expected value for the time is `new DateTime(1, 1, 1, 14, 30, 0)`. That means the converter probably parses a bare time of day onto the minimum date rather than today's date. Midnight and the last second of the day are the values most likely to trip a parser that has to decide between a date and a time. Sunrise-like values with leading zeros matter too.

I want to add cases rather than rework the helper. `FetchAsync` gains a trailing `location` parameter that defaults to "Manvel" and is passed straight to `GetWeatherDataAsync`. The existing calls keep working unchanged. A new theory can then fetch for "Houston" and for the postal code "77578". It asserts that the path is the same prefix followed by that location. I keep both values free of spaces and reserved characters. How the client escapes such characters is a separate question, and I should not guess at it here.

For the error path, I turn the fact into a theory over 401, 404 and 500 and keep 401 as the first case. The existing check therefore stays, and the comment now speaks of an error status in general instead of a 401. The single-day case needs its own timeline, so I add a second raw-string constant next to `Timeline`. It holds the same 2026-12-14 day that is the second day there: the 05:00 hour at 41°, then 06, 08 and 18, with sunrise at 07:06 and sunset at 17:26.

Under the rule the existing comment describes, a marker goes in after the last hour before its time and takes the day's date. With one day, I expect `Assert.Single` to find it and `Sequence` to give "05 06 Sunrise 08 Sunset 18". `Hours[4]` should be the sunset marker at 2026-12-14 17:26. Every hour should carry the 2026-12-14 date, and `MidnightToMorningData` should be null. That matches what the two-day test already expects of its last day, so I am not asserting a new behaviour, only the same one without a predecessor.

For the converter, I add a theory that reads "00:00:00", "07:05:00" and "23:59:59". Each should compare equal to `new DateTime(1, 1, 1, h, m, s)`, the shape the existing fact already fixes for 14:30. With today's code, the fact checks "14:30:00" and never says what "00:00:00" gives. With the theory, midnight must come out as `DateTime(1, 1, 1)` exactly, not as today's date, and "23:59:59" must not roll over.

Nothing in the service or converter changes, and the existing assertions all stay as they are. The two-day fact keeps its exact expectations. The listener helper serves one request per call, so each theory row gets its own port and listener through `FreePort`. A new case therefore cannot collide with an earlier one.

@@ -27,6 +27,15 @@
            "hours":[{"datetime":"05:00:00","temp":41},{"datetime":"06:00:00"},{"datetime":"08:00:00"},{"datetime":"18:00:00"}]}]}
         """;
 
+    /// <summary>
+    /// A timeline with only one day, so there is no next day to take early-morning data from.
+    /// </summary>
+    private const string SingleDay = """
+        {"address":"Manvel","description":"Clear","days":[
+          {"datetime":"2026-12-14","sunrise":"07:06:00","sunset":"17:26:00","moonphase":0.28,
+           "hours":[{"datetime":"05:00:00","temp":41},{"datetime":"06:00:00"},{"datetime":"08:00:00"},{"datetime":"18:00:00"}]}]}
+        """;
+
     [Fact]
     public void Converter_reads_a_date_and_a_time_of_day()
     {
@@ -34,6 +43,17 @@
 
         Assert.Equal(new DateTime(2026, 12, 13), JsonSerializer.Deserialize<DateTime>("\"2026-12-13\"", options));
         Assert.Equal(new DateTime(1, 1, 1, 14, 30, 0), JsonSerializer.Deserialize<DateTime>("\"14:30:00\"", options));
+    }
+
+    [Theory]
+    [InlineData("\"00:00:00\"", 0, 0, 0)]
+    [InlineData("\"07:05:00\"", 7, 5, 0)]
+    [InlineData("\"23:59:59\"", 23, 59, 59)]
+    public void Converter_reads_times_at_the_edges_of_the_day(string json, int hour, int minute, int second)
+    {
+        var options = new JsonSerializerOptions { Converters = { new DateTimeJsonConverter() } };
+
+        Assert.Equal(new DateTime(1, 1, 1, hour, minute, second), JsonSerializer.Deserialize<DateTime>(json, options));
     }
 
     [Fact]
@@ -59,10 +79,37 @@
     }
 
     [Fact]
-    public async Task Fetch_gives_null_on_an_error_status()
+    public async Task Fetch_of_a_single_day_adds_markers_but_no_next_morning()
     {
-        // A 401 with an empty body gives null rather than an exception.
-        var (data, _) = await FetchAsync(401, "");
+        var (data, _) = await FetchAsync(200, SingleDay);
+
+        // With no following day the only day is also the last, so it gets its markers but no
+        // early-morning data.
+        var day = Assert.Single(data!.Days);
+        Assert.Equal("05 06 Sunrise 08 Sunset 18", Sequence(day.Hours));
+        Assert.All(day.Hours, h => Assert.Equal(new DateTime(2026, 12, 14), h.Datetime.Date));
+        Assert.Equal(new DateTime(2026, 12, 14, 17, 26, 0), day.Hours[4].Datetime);
+        Assert.Null(day.MidnightToMorningData);
+    }
+
+    [Theory]
+    [InlineData("Houston")]
+    [InlineData("77578")]
+    public async Task Fetch_asks_for_the_given_location(string location)
+    {
+        var (_, path) = await FetchAsync(200, Timeline, location);
+
+        Assert.Equal($"/VisualCrossingWebServices/rest/services/timeline/{location}", path);
+    }
+
+    [Theory]
+    [InlineData(401)]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task Fetch_gives_null_on_an_error_status(int status)
+    {
+        // An error status with an empty body gives null rather than an exception.
+        var (data, _) = await FetchAsync(status, "");
 
         Assert.Null(data);
     }
@@ -70,7 +117,7 @@
     private static string Sequence(IEnumerable<HourlyWeatherData> hours) =>
         string.Join(" ", hours.Select(h => h.SpecialTime?.ToString() ?? h.Datetime.ToString("HH")));
 
-    private static async Task<(WeatherData? Data, string? Path)> FetchAsync(int status, string body)
+    private static async Task<(WeatherData? Data, string? Path)> FetchAsync(int status, string body, string location = "Manvel")
     {
         // Port 0 lets the OS pick a free port, which is released again so the listener can take
         // it.
@@ -88,7 +135,7 @@
         });
 
         var service = new VisualCrossingWeatherService { BaseAddress = $"http://127.0.0.1:{port}" };
-        var data = await service.GetWeatherDataAsync("Manvel");
+        var data = await service.GetWeatherDataAsync(location);
         return (data, await serve);
     }
 
